The equation button's caption leaves the input name blank when an equation reads one quantity more than once, as if it had several inputs. It should name that single input however often the expression uses it, so users can see what the equation depends on. Equations with several different inputs keep the blank name.

BuildEquationInputs gathers the data addresses of every operation in VyjadreniVyrazu into ROVNICE_ADR, filtering out only those whose TypCisloObjekt is null. It then fills ROVNICE_VstNazev only when ROVNICE_ADR.Count == 1. That count measures how many times inputs are referenced, not how many inputs there are. An expression that squares a quantity, or uses it in two separate operations, probably yields two addresses with the same target object. The count is then 2 and the name stays empty, although there is only one input to name.

I want the list to hold one address per target object, so that the existing Count == 1 test means what the caption needs. The simplest place is the collecting loop: an address is added only if no collected address already has the same TypCisloObjekt. Calling Distinct on the addresses themselves looks shorter, but it relies on how ADRESATYPCISLO defines equality. Two separate address objects pointing at one quantity would probably still count as different. Comparing the target objects is the direct question, and the target object is also what dejNazevOznaceni receives.

Take an expression that uses quantity A twice. Today ROVNICE_ADR holds two entries, Count is 2 and the caption ends with an empty name between its separators. With the new loop the second address is skipped, Count is 1 and the caption carries the name of A. For an expression that uses A and B, the list holds two entries both before and after, so the name stays empty. If A appears twice alongside B, the count drops from 3 to 2, which still gives an empty name.

Addresses without a target object are still dropped before the comparison, so an expression with no usable input keeps a count of 0. Equations with Bit_Nepocitat set still skip the whole block. The comment above the name check speaks of input addresses, so it has to speak of distinct inputs instead. A test should pin down a repeated single input, both within one operation and across two operations, as well as two different inputs and an expression with none.

@@ -459,13 +459,20 @@
             {
                 ROVNICE_ADR = new List<ADRESATYPCISLO>();
                 // Collects data addresses from every operation of the expression and drops
-                // addresses with no target object.
+                // addresses with no target object. Only the first address of each target object is
+                // kept, so an input used repeatedly in the expression counts once.
                 foreach (var operace in _ROVNICE.VyjadreniVyrazu)
-                    ROVNICE_ADR.AddRange(operace.AdresaDatList().Where(md => md.TypCisloObjekt != null));
+                {
+                    foreach (var adresa in operace.AdresaDatList().Where(md => md.TypCisloObjekt != null))
+                    {
+                        if (!ROVNICE_ADR.Any(md => md.TypCisloObjekt == adresa.TypCisloObjekt))
+                            ROVNICE_ADR.Add(adresa);
+                    }
+                }
                 ROVNICE_VstNazev = string.Empty;
-                // The input's name is shown only when exactly one input address remains. With two
-                // or more inputs, or none, the name part is empty, but the caption with the input
-                // label is still built.
+                // The input's name is shown only when the expression reads exactly one distinct
+                // input. With two or more different inputs, or none, the name part is empty, but
+                // the caption with the input label is still built.
                 if (ROVNICE_ADR.Count == 1)
                     ROVNICE_VstNazev = CommonCore.CommonParam.dejNazevOznaceni(ROVNICE_ADR[0].TypCisloObjekt);
                 InputEditButton.Content = CommonCore.Properties.Resources.sRovnice + StringLookup.ws(-787202882) + CommonCore.Properties.Resources.sVstup + StringLookup.ws(-787202185) + ROVNICE_VstNazev + StringLookup.ws(-787203483);
